Code that wants to show whether an environment list has unsaved changes can only read the saved flag when it thinks to look. Let interested code be told when a list switches between saved and unsaved, so the display cannot go stale. Setting the flag to the value it already has should stay silent.

IsSaved has a private setter, and SetSaved and SetUnsaved each assign it directly. Nothing is announced, so whoever displays the state has to re-read the property after every call that might have altered it. The main form calls SetSaved after storing a file and SetUnsaved from several tree actions, so a missed refresh is easy to introduce. An event on the list itself closes that gap, because the list is the one object that knows when the flag moves.

I send both methods through one small private method that compares, assigns and then raises the event. Raising it separately in each method would repeat the comparison and let the two drift apart. Putting the logic into the property setter would also work, but it would replace the auto-property with a hand-written backing field. The class appears to be serializable, so I prefer to leave its stored state alone. For the same reason the event's field is marked NonSerialized: a subscriber will probably be a form, and a field-based formatter must not try to drag it along. XmlSerializer does not write events, so the XML stays as it is.

Take a new list, where IsSaved is false. Today SetSaved makes it true and nobody hears of it; with the change it becomes true and subscribers are called once. A second SetSaved leaves it true and raises nothing. SetUnsaved then gives false and one more call, while SetUnsaved on a list that is already unsaved does nothing. The assignment comes before the event, so a handler reading IsSaved sees the new value. With no subscribers, both methods leave the flag exactly as they do now.

Tests should pin down that sequence, the value seen inside the handler, and the sender. The event belongs to one instance, and the wizard replaces the form's list with a new one, so a subscriber has to attach again after such a swap. Existing callers need no change.

@@ -98,6 +98,12 @@
         public bool IsSaved { get; private set; }
 
         /// <summary>
+        /// Raised after IsSaved has changed; setting the flag to its current value raises nothing.
+        /// </summary>
+        [field: NonSerialized]
+        public event EventHandler IsSavedChanged;
+
+        /// <summary>
         /// Validate object.
         /// </summary>
         /// <returns>True if no errors, otherwise false.</returns>
@@ -140,7 +146,7 @@
         public void SetSaved()
         {
             // IsSaved is XmlIgnore, so a freshly loaded list always starts as unsaved.
-            this.IsSaved = true;
+            this.ChangeSaved(true);
         }
 
         /// <summary>
@@ -148,7 +154,20 @@
         /// </summary>
         public void SetUnsaved()
         {
-            this.IsSaved = false;
+            this.ChangeSaved(false);
+        }
+
+        /// <summary>
+        /// Set the saved flag and notify subscribers if its value is different.
+        /// </summary>
+        /// <param name="saved">New value of the flag.</param>
+        private void ChangeSaved(bool saved)
+        {
+            if (this.IsSaved != saved)
+            {
+                this.IsSaved = saved;
+                this.IsSavedChanged?.Invoke(this, EventArgs.Empty);
+            }
         }
     }
 }
